SaveJSON does not reliably produce JSON that a parser accepts. Text holding a quote, backslash or line break breaks the string it sits in, array elements run together with no comma, decimals follow the machine's culture so 1.5 can come out as 1,5, and NaN or infinity is written as a bare word.

We want the text to be valid JSON for any values a message holds, on any locale, with non-finite numbers written as null. Messages whose output is already valid should keep exactly the text they give today, and the binary format must not change.

SaveJSON builds its text by concatenation and converts each attribute according to its declared kind. For simple messages the result is fine, but four kinds of value make it something no strict parser reads. All four come from the same cause: values go into the text by default conversion or raw, with no regard for what JSON allows at that point.

The string case is the plainest. The present line puts a quote, the stored string and another quote side by side. A STRING attribute holding say "hi" comes out as "say "hi"", so the literal ends after the space and hi follows as stray text. A backslash starts an escape that was never meant, and a raw newline is not permitted inside a JSON string at all.

Numbers have a quieter fault. Concatenating a float with a string calls its default conversion, which follows the current culture. With a German culture a FLOAT of 1.5 gives 1,5, and in JSON that comma ends the member and leaves a 5 where a key should stand. The vector and quaternion branches do the same for every component, so a Vector2 of 1.5 and 2 becomes { "x": 1,5, "y": 2 }. The same code looks right on one machine and wrong on another.

Floating values can also be NaN or infinite, and JSON has no literal for either. I write null there. A quoted word would change the type of the member, and zero would be a false value that looks real. Throwing from what is essentially a text dump would lose the rest of the message. Null is the usual choice and says honestly that there is no number.

Arrays fail regardless of content as soon as they hold two elements. The loop appends each nested SaveJSON result directly after the last, so two messages give } { with only spaces between them. RemoteCtrl adds objects to an UPDATE_OBJECTS list through ArrayAdd, so lists with several elements are probably an ordinary case. I place a comma and space before every element except the first, which leaves empty and single-element arrays as they are.

I considered rewriting the whole method around one shared StringBuilder and a recursive writer. It would be tidier and cheaper for large messages, but the exact whitespace depends on the trailing separator and the TrimEnd call before the closing brace. A nested message that comes last loses its trailing space, while one in the middle keeps it. Reproducing that in a new writer is fiddly and brings nothing to the validity problem, so I keep the concatenation and fix how each value is turned into text.

The fix therefore lives in a few small private helpers next to SaveJSON: one for strings, one for vectors and a pair for numbers. The float and double versions have to be separate. If a float were widened to double first, 0.1 would show the extra digits of its binary value, something like 0.100000001490116, and messages that are fine today would read differently. Formatting each type as itself with the invariant culture keeps the digits the default conversion already gives.

Integers need only the invariant culture, since their default conversion can take the negative sign from the current culture. There is no non-finite case, so a direct ToString call is enough. Exponent forms such as 1E+10 or 1E-05 are legal JSON numbers, and I leave them alone.

The four vector-like branches repeat the same pattern with two, three or four components. Wrapping every component in a helper call inside those long lines would make them harder still to read. One helper that takes the components and names them x, y, z, w in order replaces them, and each branch unboxes once into a local. The spacing stays as it is, with a leading space before the brace and one before the closing brace.

For strings, quotes and backslashes get a backslash in front; newline, carriage return and tab get their short forms; and every other character below the space becomes a four-digit unicode escape. Everything else passes through untouched, non-ASCII letters included, because JSON permits them. A null string is written today as an empty pair of quotes, since concatenation treats null as nothing. The helper keeps that result rather than throwing or switching to null.

The trimming at the end deserves a check, because it strips spaces and commas from the right. Each value still ends in a quote, a digit, a letter, a bracket or a brace before its separator, so only the separator and any padding are removed. A string attribute whose text ends in commas is safe, because the closing quote stops the trim. The null I introduce ends in a letter, so it is safe as well.

With these lines, say "hi" becomes "say \"hi\"", and the Vector2 of 1.5 and 2 gives { "x": 1.5, "y": 2 } under any culture. An array of two messages has } , { between its elements; the space before the comma comes from the nested text, which already ends in a space. It looks slightly odd but is valid, and it matches how a nested message followed by another member is written now.

Message and attribute names are not escaped. They come from the shared declarations and are probably plain identifiers, so I see no need to touch them. Nothing in the binary path is involved, because the helpers are called only from the text output. It is still worth checking whether any consumer of this text works around the missing commas between array elements, since it would now meet real separators.

A test should run under a culture with a decimal comma and parse the result of a message with FLOAT, DOUBLE and vector attributes. It should cover a string with a quote, backslash, newline and a control character such as 0x01, which must appear as \u0001. It should also cover NaN and infinity giving null, arrays of zero, one and two elements, and a plain message under the invariant culture whose text matches today's character for character.

@@ -1,6 +1,6 @@
 /*
  * Represents a network message as a numeric type plus attributes keyed by numeric id, and converts
- * it to and from a binary stream and to JSON-like text. The encoding of each attribute is chosen
+ * it to and from a binary stream and to JSON text. The encoding of each attribute is chosen
  * by looking up its id in NetworkDefs.gAttrDecls, both when reading and when writing, so both ends
  * must share those declarations. On the wire a message is a UInt32 type, an Int32 attribute count,
  * then each attribute as a UInt32 id followed by its value. Nested and array attributes repeat
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -398,8 +399,9 @@
 	}
 
 	/// <summary>
-	/// Builds JSON-like text by concatenation. The message name comes from gMessageDecls, keys are
-	/// the declared attribute names, and numbers use their default string conversion.
+	/// Builds JSON text by concatenation. The message name comes from gMessageDecls and keys are
+	/// the declared attribute names. Strings are escaped, numbers are written the same way under
+	/// every culture, and NaN or infinity becomes null because JSON has no number for them.
 	/// </summary>
 	public string SaveJSON() {
 		string json = "{ ";
@@ -414,32 +416,46 @@
 				json += ((bool)kv.Value ? "true" : "false") + ", ";
 				break;
 			case NetworkDefs.AttrType.INT:
-				json += (Int32)kv.Value + ", ";
+				json += ((Int32)kv.Value).ToString(CultureInfo.InvariantCulture) + ", ";
 				break;
 			case NetworkDefs.AttrType.FLOAT:
-				json += (float)kv.Value + ", ";
+				json += JsonNumber((float)kv.Value) + ", ";
 				break;
 			case NetworkDefs.AttrType.DOUBLE:
-				json += (double)kv.Value + ", ";
-				break;
-			case NetworkDefs.AttrType.VEC2:
-				json += " { \"x\": " + ((Vector2)kv.Value).x + ", \"y\": " + ((Vector2)kv.Value).y + " }, ";
-				break;
-			case NetworkDefs.AttrType.VEC3:
-				json += " { \"x\": " + ((Vector3)kv.Value).x + ", \"y\": " + ((Vector3)kv.Value).y + ", \"z\": " + ((Vector3)kv.Value).z + " }, ";
-				break;
-			case NetworkDefs.AttrType.VEC4:
-				json += " { \"x\": " + ((Vector4)kv.Value).x + ", \"y\": " + ((Vector4)kv.Value).y + ", \"z\": " + ((Vector4)kv.Value).z + ", \"w\": " + ((Vector4)kv.Value).w + " }, ";
-				break;
-			case NetworkDefs.AttrType.QUAT: json += " { \"x\": " + ((Quaternion)kv.Value).x + ", \"y\": " + ((Quaternion)kv.Value).y + ", \"z\": " + ((Quaternion)kv.Value).z + ", \"w\": " + ((Quaternion)kv.Value).w + " }, ";
+				json += JsonNumber((double)kv.Value) + ", ";
+				break;
+			case NetworkDefs.AttrType.VEC2: {
+					Vector2 vec = (Vector2)kv.Value;
+					json += JsonVector(vec.x, vec.y) + ", ";
+				}
+				break;
+			case NetworkDefs.AttrType.VEC3: {
+					Vector3 vec = (Vector3)kv.Value;
+					json += JsonVector(vec.x, vec.y, vec.z) + ", ";
+				}
+				break;
+			case NetworkDefs.AttrType.VEC4: {
+					Vector4 vec = (Vector4)kv.Value;
+					json += JsonVector(vec.x, vec.y, vec.z, vec.w) + ", ";
+				}
+				break;
+			case NetworkDefs.AttrType.QUAT: {
+					Quaternion vec = (Quaternion)kv.Value;
+					json += JsonVector(vec.x, vec.y, vec.z, vec.w) + ", ";
+				}
 				break;
 			case NetworkDefs.AttrType.STRING:
-				json += "\"" + (string)kv.Value + "\", ";
+				json += JsonString((string)kv.Value) + ", ";
 				break;
 			case NetworkDefs.AttrType.ARRAY_DATA: {
 					json += "[ ";
 					List<StructuredData> list = (List<StructuredData>)kv.Value;
+					bool first = true;
 					foreach(StructuredData s in list) {
+						if(!first) {
+							json += ", ";
+						}
+						first = false;
 						json += s.SaveJSON();
 					}
 					json += " ], ";
@@ -457,4 +473,73 @@
 
 		return json;
 	}
+	
+	/// <summary>
+	/// The float and double versions are separate because widening a float first would print extra
+	/// digits, such as 0.100000001490116 for 0.1f.
+	/// </summary>
+	private static string JsonNumber(float v) {
+		if(float.IsNaN(v) || float.IsInfinity(v)) {
+			return "null";
+		}
+		return v.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	private static string JsonNumber(double v) {
+		if(double.IsNaN(v) || double.IsInfinity(v)) {
+			return "null";
+		}
+		return v.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Writes two to four components as an object with the keys x, y, z and w, in that order.
+	/// </summary>
+	private static string JsonVector(params float [] components) {
+		string json = " { ";
+		for(int i = 0; i < components.Length; ++i) {
+			if(i > 0) {
+				json += ", ";
+			}
+			json += "\"" + "xyzw"[i] + "\": " + JsonNumber(components[i]);
+		}
+		return json + " }";
+	}
+	
+	/// <summary>
+	/// Quotes a string and escapes what JSON does not allow inside one: quotes, backslashes and
+	/// control characters. A null string is written as an empty one.
+	/// </summary>
+	private static string JsonString(string v) {
+		StringBuilder result = new StringBuilder();
+		result.Append('"');
+		if(v != null) {
+			foreach(char c in v) {
+				switch(c) {
+				case '"':
+				case '\\':
+					result.Append('\\').Append(c);
+					break;
+				case '\n':
+					result.Append("\\n");
+					break;
+				case '\r':
+					result.Append("\\r");
+					break;
+				case '\t':
+					result.Append("\\t");
+					break;
+				default:
+					if(c < ' ') {
+						result.Append("\\u").Append(((int)c).ToString("x4"));
+					} else {
+						result.Append(c);
+					}
+					break;
+				}
+			}
+		}
+		result.Append('"');
+		return result.ToString();
+	}
 };
